When OK is pressed in the string input dialog and the text is refused, the dialog just stays open without a word. This happens for blank input and when the caller's validator rejects the string. The user cannot tell whether the click registered or what is wrong with the text. The dialog should say so inside itself, with separate wording for empty input and for a rejected string, and callers should be able to change that wording. The message should go away once the user edits the text or the dialog is shown again.

Today `_OK_Click` has two early exits and neither gives any feedback. If `InputBox.Text.Trim().Length == 0` it returns. If `_IsValid` is set and returns false for the untrimmed text, it also returns. Only when both checks pass does it set `this.DialogResult = DialogResult.OK`. The OK button has no DialogResult of its own, so a refused click leaves the form exactly as it was. There is no sound, no focus change and no text. To the user that looks like a dead button.

Take two examples. The user types three spaces, "   ", and presses Enter. `AcceptButton` routes that to `_OK`, the trim gives length 0, and the handler returns with nothing visible. Now say a validator is set that rejects "abc" and the user types "abc" and clicks OK. `_IsValid("abc")` is false, and again nothing visible happens. In both cases the only way out is to guess, or to cancel.

What I want is a small message area inside the dialog, between the input box and the buttons. It shows why OK was refused. Blank input and a rejected string get different texts, because they call for different fixes: in one case type something, in the other change what you typed. Each text gets a sensible Japanese default in the style of the rest of the dialog's UI strings. Each can also be replaced by the caller through a write-only property, the same pattern the class already uses for `DialogTitle`, `PromptText` and `Validator`. A caller that filters adult keywords, for instance, will want to say something more specific than a generic "cannot be used".

I considered letting the validator itself return the reason, through a second delegate type with an out parameter. That would be more expressive. But it would either break the existing `StringValidationHandler` signature or force two parallel validator slots with rules about which one wins. A fixed rejection text per dialog keeps the current delegate as it is, so every existing validator keeps working unchanged. I also considered a `MessageBox.Show` on refusal. It would mean a second modal window on top of a modal tool window and an extra click every time. An inline label is calmer and fits a dialog this small.

I also thought about disabling OK while the text is blank, updated on every keystroke. That would make the blank-input message unreachable, because a disabled button cannot be clicked, and Enter on a disabled AcceptButton does nothing. It would also be a second, separate change in behaviour. So OK stays enabled, and the refusal is explained when it happens. For the same reason I do not call the validator on every keystroke. The existing comment promises that the validator only sees non-blank text at OK time. A validator may well compare against a list or do other work, so calling it per keystroke would change when and how often it runs.

The new label needs to be created, placed and added in `InitializeComponent`. Right now `InputBox` sits at y 32 with height 23, so it ends at 55. The buttons sit at y 64, and there is no room for a line of text between them. I place the label at (32, 60) with size 408×20, directly under the input box and with the same left edge and width. I anchor it Top|Left|Right like the input box so it stretches with the sizable tool window. Its ForeColor is `Firebrick` so it reads as an error without being garish. Both buttons move from y 64 to y 88, and `ClientSize` grows from 448×93 to 448×117. That keeps the 5-pixel margin under the buttons that exists today (64+24=88 against 93; 88+24=112 against 117). The label gets TabIndex 2, between the input box at 1 and the buttons at 6 and 7. A label never takes focus, so tab order for the user is unchanged.

`_OK_Click` keeps both checks in the same order and under the same conditions. The blank check still comes first, so the validator is still never called for blank or whitespace-only text. Each refusal now calls a small helper before returning, with the empty-input text or the rejected text. The helper writes the text into the label. When the text is not empty, it also puts focus back into `InputBox` and selects its contents, so the user can retype at once instead of clicking back into the box. On success the helper is called with an empty string to clear the label, and then `DialogResult` is set to OK exactly as before. I use `string.IsNullOrEmpty` in the helper so that a caller who sets one of the messages to null does not cause a `NullReferenceException` on a refused click. The label then just shows nothing, which matches today's behaviour for that case.

A message that stays up after the user starts correcting the text would be misleading. So I hook `InputBox.TextChanged` and clear the label on any edit. This also covers the constructor that takes a string. Setting `InputBox.Text = s` fires TextChanged once the handler is attached in `InitializeComponent`, and clearing an already empty label is harmless.

Dialogs like this are often kept and shown again with `ShowDialog`, for example to edit list entries one after another. If the user was refused, then cancelled, the old message would still be in the label the next time the form appears. I override `OnVisibleChanged` to clear the label when the form becomes visible, and then call the base implementation so that the event still reaches subscribers as it does today.

The comments in `_OK_Click` currently say that blank input "leaves the dialog open" and say nothing of what rejection does. Those statements stay true, but they no longer tell the whole story. I update them to mention the message each branch now shows. The old summary comment above the handler, which breaks off after "判定し、", gets completed to say that the reason is shown when the text is invalid.

There is one subclass to think about. `AdultFilterDialog` derives from this class and has its own private `InitializeComponent` and `Dispose` override. Its constructor calls the base constructor first, so `_Message` exists before the subclass's own layout runs, and the new label is disposed with the form's control collection like the other controls. If the subclass sets its own `ClientSize`, it probably copied 93 from the designer. In that case the bottom-anchored buttons would move back up toward the label, and they could overlap its right part. That still has to be checked in the subclass's layout. Nothing there needs to change to compile, though. `InputBox` stays protected and keeps its name, and `EnteredText`, `DialogTitle`, `PromptText`, `Validator` and both constructors are untouched.

What does not change: `EnteredText` still returns the untrimmed text, the validator still receives the untrimmed text, and an absent validator still accepts any non-blank input. Cancel still sets `DialogResult.Cancel`, and AcceptButton and CancelButton still point at the same buttons. The only visible differences for callers are the taller dialog, the two new optional message setters, and the fact that focus jumps back to the input box on a refused OK.

A test should pin down the following. With "   " in the box, clicking OK leaves `DialogResult` as None and the label shows the empty-input text. The validator must not be called in that case, which a counting validator can prove. With a validator that rejects "abc", clicking OK leaves `DialogResult` as None and shows the rejected text. After that, setting `InputBox.Text` to any different text clears the label. With a validator that accepts, OK sets `DialogResult.OK` and leaves the label empty. Custom texts set through the two setters must be the ones that appear. Finally, hiding and showing the form again must clear a leftover message.

@@ -17,6 +17,12 @@
 		private Container components = null;
 		protected System.Windows.Forms.TextBox InputBox;
 		private StringInputDialog.StringValidationHandler _IsValid;
+		// 入力が受け付けられなかった理由を表示するラベル
+		private System.Windows.Forms.Label _Message;
+		// 空欄のまま OK を押したときに表示するメッセージ
+		private string _EmptyText = "文字列が入力されていません";
+		// Validator が文字列を拒否したときに表示するメッセージ
+		private string _RejectedText = "この文字列は使用できません";
 		public string EnteredText
 		{
 			// Untrimmed, exactly as typed.
@@ -34,6 +40,16 @@
 		public StringInputDialog.StringValidationHandler Validator
 		{
 			set { _IsValid = value; }
+		}
+		// 空欄のまま OK を押したときに表示するメッセージを設定する
+		public string EmptyMessage
+		{
+			set { _EmptyText = value; }
+		}
+		// Validator が文字列を拒否したときに表示するメッセージを設定する
+		public string RejectedMessage
+		{
+			set { _RejectedText = value; }
 		}
 
 
@@ -56,6 +72,14 @@
 			base.Dispose( disposing );
 		}
 
+		// ダイアログを再表示したときに前回のメッセージを残さない
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if( this.Visible )
+			{ _Message.Text = string.Empty; }
+			base.OnVisibleChanged( e );
+		}
+
 		#region Windows フォーム デザイナで生成されたコード
 		private void InitializeComponent()
 		{
@@ -63,6 +87,7 @@
 			this.InputBox = new System.Windows.Forms.TextBox();
 			this._Cancel = new System.Windows.Forms.Button();
 			this._OK = new System.Windows.Forms.Button();
+			this._Message = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -84,13 +109,24 @@
 			this.InputBox.Name = "_NewString";
 			this.InputBox.Size = new System.Drawing.Size( 408, 23 );
 			this.InputBox.TabIndex = 1;
+			this.InputBox.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
+			// 
+			// _Message
+			// 
+			this._Message.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._Message.ForeColor = System.Drawing.Color.Firebrick;
+			this._Message.Location = new System.Drawing.Point( 32, 60 );
+			this._Message.Name = "_Message";
+			this._Message.Size = new System.Drawing.Size( 408, 20 );
+			this._Message.TabIndex = 2;
 			// 
 			// _Cancel
 			// 
 			this._Cancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this._Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._Cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._Cancel.Location = new System.Drawing.Point( 352, 64 );
+			this._Cancel.Location = new System.Drawing.Point( 352, 88 );
 			this._Cancel.Name = "_Cancel";
 			this._Cancel.Size = new System.Drawing.Size( 88, 24 );
 			this._Cancel.TabIndex = 7;
@@ -101,7 +137,7 @@
 			// 
 			this._OK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this._OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._OK.Location = new System.Drawing.Point( 256, 64 );
+			this._OK.Location = new System.Drawing.Point( 256, 88 );
 			this._OK.Name = "_OK";
 			this._OK.Size = new System.Drawing.Size( 88, 24 );
 			this._OK.TabIndex = 6;
@@ -113,9 +149,10 @@
 			this.AcceptButton = this._OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size( 7, 16 );
 			this.CancelButton = this._Cancel;
-			this.ClientSize = new System.Drawing.Size( 448, 93 );
+			this.ClientSize = new System.Drawing.Size( 448, 117 );
 			this.Controls.Add( this._Cancel );
 			this.Controls.Add( this._OK );
+			this.Controls.Add( this._Message );
 			this.Controls.Add( this.InputBox );
 			this.Controls.Add( this.label1 );
 			this.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
@@ -131,25 +168,45 @@
 		#endregion
 
 		// Control Event Handlers
-		// 文字列が有効かどうかを判定し、
+		// 文字列が有効かどうかを判定し、無効ならその理由をダイアログ内に表示する
 		private void _OK_Click( object sender, EventArgs e )
 		{
-			// Blank or whitespace-only input leaves the dialog open, and the validator is never
-			// called for it.
+			// Blank or whitespace-only input leaves the dialog open with the empty-input message,
+			// and the validator is never called for it.
 			if( InputBox.Text.Trim().Length == 0 )
 			{
+				ShowMessage( _EmptyText );
 				return;
-			}			
+			}
 			// With no validator set, any non-blank text is accepted; the validator receives the
-			// untrimmed text.
+			// untrimmed text. A rejected string keeps the dialog open with the rejection message.
 			if( _IsValid != null && ! _IsValid( InputBox.Text ) )
 			{
+				ShowMessage( _RejectedText );
 				return;
 			}
+			ShowMessage( string.Empty );
 			// The OK button has no DialogResult of its own, so the dialog closes on OK only here.
 			this.DialogResult = DialogResult.OK;
 		}
 
+		// ダイアログ内にメッセージを表示し、入力欄を選択状態に戻す
+		private void ShowMessage( string message )
+		{
+			_Message.Text = message;
+			if( ! string.IsNullOrEmpty( message ) )
+			{
+				InputBox.Focus();
+				InputBox.SelectAll();
+			}
+		}
+
+		// 入力内容が変わったら古いメッセージを消す
+		private void InputBox_TextChanged( object sender, EventArgs e )
+		{
+			_Message.Text = string.Empty;
+		}
+
 		// ダイアログを閉じる
 		private void _Cancel_Click( object sender, EventArgs e )
 		{
